Usage reports only hand back raw figures. The grand totals can look up minutes for one mode, but a single usage row cannot. Every caller that wants a row's minutes for a mode has to work out by hand what to do when the row has no per-mode breakdown.

Averages per session and a row's or mode's share of the grand totals also have to be computed by each caller, and each one has to avoid dividing by zero on empty reports. The report models themselves should offer these derived figures with well-defined zero results.

Today `UsageTotals` has exactly one derived figure, `MinutesFor(string mode)`. It reads `ByMode` and returns zero when the key is missing. `UsageRow` has the same shape of data: a `Mode`, `Minutes`, `Sessions` and an optional `ByMode` dictionary. It offers no helper at all. That asymmetry is awkward, because rows are what a grouped report is made of. When a caller asks for the report cut by "mode", which the SDK's own report tests already do, it gets a list of rows and has to dig into each one's `ByMode` itself. Anything beyond a plain lookup, such as averages or proportions, has to be written by every consumer. It is easy to write it wrongly when `Sessions` or `Minutes` is zero.

The row case needs more care than the totals case. `UsageRow.ByMode` is nullable, while `UsageTotals.ByMode` is not. A row whose breakdown is absent still carries its own `Mode`. When that mode matches what the caller asks for, all of the row's `Minutes` belong to it. So the row's `MinutesFor` should use `ByMode` whenever it is present, returning zero for a missing key just as totals do. Only when `ByMode` is null should it fall back to comparing `Mode` ordinally and returning `Minutes` on a match. I deliberately do not fall back to `Mode` when a breakdown exists but lacks the key. In that case the breakdown is the authoritative answer, and double-counting would be wrong.

For the other derived figures I want methods, not computed properties. These records are probably deserialized from the service's JSON through their positional constructors, and `UsageTotals` already uses a method for `MinutesFor`. Get-only properties would show up if a caller ever re-serializes a report, which would quietly change the shape of that output. Methods keep the data contract exactly as it is and match the existing style. So both records get `AverageMinutesPerSession()`. `UsageTotals` additionally gets `ShareOfMinutes(string mode)`, `ShareOfMinutes(UsageRow row)` and `ShareOfSessions(UsageRow row)`. Each guards its divisor with a strict `> 0` check and returns zero otherwise, never NaN or infinity. That mirrors the "zero when absent" convention `MinutesFor` already follows. Shares are returned as fractions between 0 and 1 rather than percentages, so callers can format them as they like.

Here are two worked examples. First, take a row with `Mode` "video", `Minutes` 30, `Sessions` 4 and no `ByMode`. Today the caller gets nothing from the row itself. With the change, `MinutesFor("video")` gives 30, `MinutesFor("audio")` gives 0, and `AverageMinutesPerSession()` gives 7.5. Second, take totals with `Minutes` 120 and `Sessions` 10. That row's `ShareOfMinutes` is 0.25 and its `ShareOfSessions` is 0.4. If the totals instead have `Minutes` 0 and `Sessions` 0, as an empty reporting window would, every share and average comes back as 0 and never throws.

Nothing existing changes. The constructor parameters, their order and their defaults stay exactly as they are, so every `new UsageQuery(...)` call and every JSON mapping keep working. `UsageTotals.MinutesFor` keeps its current body. The session division casts to double so that a row's 4 sessions out of 10 yields 0.4 rather than integer zero. The two `ShareOfMinutes` overloads differ by parameter type. A literal `null` argument would be ambiguous, but nobody calls them yet, and passing a real row or a mode string resolves cleanly.

The doc comments on both records also need a short remark pointing at the new helpers. The row's remark should state the mode fallback explicitly, because it is the one behaviour a reader would not guess.

Tests should cover several cases. The row fallback needs three: `ByMode` null with a matching `Mode`, a non-matching `Mode`, and `ByMode` present but missing the key, which must give zero even when `Mode` matches. Averages and shares need a zero-session and a zero-minute case, asserting 0 rather than NaN. One fractional session share should be checked to confirm it is not truncated.

@@ -12,6 +12,10 @@
 /// <summary>
 /// One usage section of a report.
 /// </summary>
+/// <remarks>
+/// Use <see cref="MinutesFor"/> and <see cref="AverageMinutesPerSession"/> to read derived
+/// figures without re-implementing the mode fallback in every caller.
+/// </remarks>
 /// <param name="Key">Key identifying the section.</param>
 /// <param name="Mode">Session mode of the section.</param>
 /// <param name="Sessions">Session count for this section.</param>
@@ -32,11 +36,32 @@
     IReadOnlyDictionary<string, double>? ByMode = null,
     UsageEstimate? Estimate = null,
     long? AiGenerations = null,
-    UsagePhoneCalls? PhoneCalls = null);
+    UsagePhoneCalls? PhoneCalls = null)
+{
+    /// <summary>
+    /// Minutes for one mode key. When the row carries no <see cref="ByMode"/> breakdown,
+    /// returns <see cref="Minutes"/> if <paramref name="mode"/> matches <see cref="Mode"/>;
+    /// otherwise zero when the mode is absent.
+    /// </summary>
+    public double MinutesFor(string mode)
+    {
+        if (ByMode is not null)
+            return ByMode.TryGetValue(mode, out var value) ? value : 0;
+        return string.Equals(Mode, mode, StringComparison.Ordinal) ? Minutes : 0;
+    }
+
+    /// <summary>Average minutes per session, or zero when the row has no sessions.</summary>
+    public double AverageMinutesPerSession() =>
+        Sessions > 0 ? Minutes / Sessions : 0;
+}
 
 /// <summary>
 /// Grand totals across every reported section.
 /// </summary>
+/// <remarks>
+/// Shares are returned as fractions between 0 and 1, and are zero when the
+/// corresponding total is zero.
+/// </remarks>
 /// <param name="Sessions">Total session count.</param>
 /// <param name="Minutes">Total minutes.</param>
 /// <param name="ByMode">Minutes per mode key.</param>
@@ -52,6 +77,22 @@
     /// <summary>Minutes for one mode key, or zero when the mode is absent.</summary>
     public double MinutesFor(string mode) =>
         ByMode is not null && ByMode.TryGetValue(mode, out var value) ? value : 0;
+
+    /// <summary>Average minutes per session, or zero when there are no sessions.</summary>
+    public double AverageMinutesPerSession() =>
+        Sessions > 0 ? Minutes / Sessions : 0;
+
+    /// <summary>Fraction of total minutes spent in one mode key, or zero when there are no minutes.</summary>
+    public double ShareOfMinutes(string mode) =>
+        Minutes > 0 ? MinutesFor(mode) / Minutes : 0;
+
+    /// <summary>Fraction of total minutes taken by one row, or zero when there are no minutes.</summary>
+    public double ShareOfMinutes(UsageRow row) =>
+        Minutes > 0 ? row.Minutes / Minutes : 0;
+
+    /// <summary>Fraction of total sessions taken by one row, or zero when there are no sessions.</summary>
+    public double ShareOfSessions(UsageRow row) =>
+        Sessions > 0 ? (double)row.Sessions / Sessions : 0;
 }
 
 /// <summary>One mode's priced cost on a usage row's <see cref="UsageEstimate"/>.</summary>
